Preview tabs of the financial summary are titled only with a running number, so someone who previews several periods or client ranges has to open each tab to find the right one. The tab title should also state the period and, when a client ID range is filled in, that range. The running number should stay at the end so titles remain distinct.

When the output type is Preview, the present code hands AddTabItem a title made of Variables.FinancialSummary, Variables.Preview and the pre-incremented _ReportCount, joined by hyphens. Nothing about the request goes into that text. Two previews for different periods therefore differ only by "-1" and "-2", which says in what order they were made and not what they contain. The details that tell them apart are already on _ReportData, the same object whose REPORTOUTPUTTYPE is tested on the line before.

I move the title into a small private method, GetPreviewTitle, and let the AddTabItem call use it. The count could simply be replaced by the dates, but then running the same criteria twice would give two identical titles, and anything that relies on distinct tab titles could be confused. So the number stays, and it stays last. I format both dates with Variables.DateFormatToLower, which is probably how the report itself prints them, so the tab and the page should read alike. The client range goes into the same parentheses, after the period.

Take the first preview, for 1 April 2023 to 31 March 2024 with clients A001 to B200, and assume a day-first format with slashes. Today the title is the summary text, a hyphen, the preview text and "-1". With the new method the same start is followed by " (01/04/2023 to 31/03/2024, A001 to B200)-1". A second preview for the same period with both client fields blank ends in "-2" today, and in " (01/04/2023 to 31/03/2024)-2" afterwards.

Blank client IDs need care, because an empty range must not leave a dangling comma or a lone "to". The client part appears only when both ends hold something other than whitespace; a half-filled range is probably refused before any request is sent, and if one did arrive the title would just show the period. IDs are trimmed, and when both ends are the same the ID is shown once, so A001 to A001 reads as A001. The method reads _ReportData when the tab is created, not when the request goes out, so criteria altered while rows are loading would show up in the title. The printed parameters probably come from the same object at the same moment, so I keep the two consistent and do not store a separate copy for the title.

Only the Preview branch calls the new method, so the count still goes up once per preview tab and other output types leave it alone. The menu opens this control by its type, and that is unaffected. Still to be checked is that AddTabItem treats the title purely as display text, since it can now contain slashes and parentheses. A test should pin down the title with no client range, with a range, with equal ends and with whitespace in one end, and should confirm that two previews with identical criteria still end in different numbers.

@@ -250,7 +250,7 @@
 
             if (_ReportData.REPORTOUTPUTTYPE == ReportOutputType.Preview)
             {
-                this.AddTabItem(model, Variables.FinancialSummary + "-" + Variables.Preview + "-" + ++_ReportCount);
+                this.AddTabItem(model, GetPreviewTitle());
                 IsLoading = false;
             }
             list = null;
@@ -273,6 +273,32 @@
             // bRunDateRunTime becomes true exactly when the CPrintRunDate setting equals
             // Variables.No.
             _ReportData.bRunDateRunTime = (Company.Parameters.CPrintRunDate == Variables.No) ? true : false;
+        }
+
+        /// <summary>
+        /// Builds the title of the next preview tab from the period and, when one is filled in, the
+        /// client ID range. Each call increments _ReportCount, which always comes last so that two
+        /// previews with the same criteria still get different titles.
+        /// </summary>
+        /// <returns>The title for the preview tab.</returns>
+        private string GetPreviewTitle()
+        {
+            // The dates use the same format as the FromDate and ToDate report parameters.
+            var criteria = _ReportData.DFROMDATE.ToString(Variables.DateFormatToLower) + " to " +
+                           _ReportData.DTODATE.ToString(Variables.DateFormatToLower);
+
+            // A blank client range means all clients, so the title then shows the period only.
+            if (!string.IsNullOrWhiteSpace(_ReportData.CFROMCLIENTID) &&
+                !string.IsNullOrWhiteSpace(_ReportData.CTOCLIENTID))
+            {
+                var fromClient = _ReportData.CFROMCLIENTID.Trim();
+                var toClient = _ReportData.CTOCLIENTID.Trim();
+
+                // A range that covers a single client shows its ID once.
+                criteria += ", " + (fromClient == toClient ? fromClient : fromClient + " to " + toClient);
+            }
+
+            return Variables.FinancialSummary + "-" + Variables.Preview + " (" + criteria + ")-" + ++_ReportCount;
         }
 
         /// <summary>
